When a piped processor returns null, the null goes on to the next processor or out as the chain's result, so any failure appears far from its cause. The chain should instead stop immediately with an error that identifies the offending processor, even if it is the last.

RunProcessors folds the input through pipedProcessors with Aggregate, and InvokeProcessor returns whatever the delegate hands back. Nothing looks at that value, so a null from one processor becomes the input of the next. If the next processor is an iterator method, it does not fail when it is called. It fails only once its result is enumerated, and by then the stack trace points at the wrong processor.

I check the output in InvokeProcessor, because that is the one place where the faulty delegate and its result are both at hand. The method name alone is a weak identifier, since lambdas have unhelpful names and the same method can be added twice, so the message also gives the position in the chain. Looking the position up in the list by delegate would find the first of two equal entries, so I count during the fold instead. I leave exceptions thrown by a processor unwrapped, because callers may be catching their specific types.

Take processors A then B, where A returns null and B is an iterator that loops over its input. At present B receives null, RunProcessors returns B's iterator, and a NullReferenceException follows during enumeration. With the check, an InvalidOperationException says that processor 1 returned null, and B is never called. If A returns an empty sequence, B receives it just as it does today.

The rule also covers the last processor, so a chain that ends in null now throws where it used to return null. A processor that passes a null input straight through is reported too. The default processor probably never relies on either case, but that still has to be checked. A test should pin down the reported position for a null from the first and from the last processor, for the same delegate added twice, and on a second run of the same chain, where counting must start again at one.

@@ -110,7 +110,11 @@
         {
             // Processors run in the order added, each taking the previous output; e.g. with A then
             // B the result is B(A(input)). With no processors the input comes back unchanged.
-            return this.pipedProcessors.Aggregate(input, InvokeProcessor);
+            // The position only serves to identify a processor that breaks the chain.
+            var position = 0;
+            return this.pipedProcessors.Aggregate(
+                input,
+                (current, processor) => InvokeProcessor(current, processor, ++position));
         }
 
         /// <summary>
@@ -118,10 +122,22 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="processor">The processor.</param>
-        /// <returns>The result of the processor.</returns>
-        private static IEnumerable<T0> InvokeProcessor(IEnumerable<T0> input, SolutionInvoker processor)
+        /// <param name="position">The one-based position of the processor in the chain.</param>
+        /// <returns>The result of the processor, never null.</returns>
+        /// <exception cref="InvalidOperationException">The processor returned null.</exception>
+        private static IEnumerable<T0> InvokeProcessor(IEnumerable<T0> input, SolutionInvoker processor, int position)
         {
-            return processor(input);
+            var output = processor(input);
+            if (output == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Processor {0} in the chain ({1}.{2}) returned null instead of a sequence.",
+                    position,
+                    processor.Method.DeclaringType,
+                    processor.Method.Name));
+            }
+
+            return output;
         }
     }
 }
